A rarity cell looks unfinished while its cards are being added. One card is created per frame, but the banner, frame sprite and rarity name are set, the grid arranged and the background fitted only once the last card exists. With many bonuses, the player sees several frames of unarranged cards under a banner that does not match the rarity yet. The cell should carry its rarity look before the first card appears and stay properly arranged as each card arrives, still one card per frame, with the same finished result. The styling steps repeated for each rarity should also be stated only once.

Init does three jobs in a fixed order: it sorts the bonuses and adds one preview card per frame, then it calls Reposition on the grid and Execute on the background envelope, and finally it goes through a switch that sets the banner texture, the frame sprite and the rarity name. The yield sits inside the card loop, so everything after the loop waits one frame for every bonus. The per-frame spreading is deliberate and useful; the trouble is that all the visible finishing work sits on the wrong side of it.

Take three bonuses with displayOrder 2, 0 and 1 and the rarity Gold. Today the first step adds the card with order 0 and yields, the second adds order 1, the third adds order 2, and only the fourth resumption arranges the grid, fits the background and assigns banderole_or and all_cards_cadre_or. For three frames the cell keeps whatever banner, frame and name it had before, and the new cards stay wherever AddChild puts them, probably on top of one another at the grid's origin.

With the new order, the same input assigns the Gold banner, frame and name before any card exists. The first step then adds the order 0 card, arranges the grid and fits the background around it before yielding. The next two steps do the same for orders 1 and 2, so the background grows with the content. The fourth resumption runs one more layout and ends. The cards come in the same order, at the same rate of one per frame, and the coroutine yields the same number of times.

The styling depends only on cardsRarity, and nothing in it reads the cards or the grid, so it can go first without waiting for anything. I give it its own method, ApplyRarity, called at the top of Init. Since the switch has to move anyway, I also fold the steps that each case repeats, which are load the texture, reload the TextureHD component, set the sprite name and translate the term, into one SetStyle method. Each case then only states its three strings. I keep those as full literals, rather than building them from a suffix or a number, so that searching for an asset path or a translation term still finds it.

I considered two simpler routes. Dropping the yield would make the cell complete in one go, but it would bring back the instantiation burst that the loop exists to avoid. Hiding the cell until the fill is done would avoid the untidy frames, but the player would stare at an empty space for as many frames as there are bonuses. Laying out after each card keeps both the spreading and the early feedback.

The price is more layout work: ten bonuses mean eleven passes instead of one. Each pass covers only the cards of one cell, so I expect that to be small beside creating a card. I keep the pass after the loop for two reasons. A card may settle its size only after its first frame, and the last pass catches that. An array with no bonuses never enters the loop, and the cell must still be laid out then.

That empty case is a good second example. With no bonuses and Silver, the present code skips the loop, lays out once and then applies banderole_argent, all without yielding. The new code applies banderole_argent first and then lays out once, again without yielding. A rarity outside the four cases still leaves banner, frame and name as they were, because ApplyRarity keeps the same four cases and no default.

One thing to check is timing on a freshly created cell. Reload now runs in the first step of the coroutine, possibly before the TextureHD component has had its Start. The empty case already behaves that way today, so it is probably fine, but it deserves a look in the running game. If the grid is set up to animate its repositioning, the repeated passes should be watched too.

A play mode test can step the enumerator by hand. After the first MoveNext with three Gold bonuses, the grid should hold exactly one card, and the sprite name should already be all_cards_cadre_or. After the third there should be three cards in display order, and the fourth MoveNext should return false. A second test with an empty array should see MoveNext return false at once with the styling applied. The comments that describe the old order also need to follow, both the summary at the top and the note about ten bonuses.

@@ -1,9 +1,9 @@
 /*
- * A coroutine that fills a grid with preview cards for one rarity and then styles the cell around
- * them. Bonuses are sorted by display order and added one card per frame; then the grid is
- * repositioned, the background is fitted to the content, and the banner texture, frame sprite and
- * localized rarity name are set from the rarity. Init returns an IEnumerator, so it must be run as
- * a coroutine, for example through StartCoroutine; calling it alone runs none of its body.
+ * A coroutine that styles a cell for one rarity and then fills its grid with preview cards. The
+ * banner texture, frame sprite and localized rarity name are set first. Bonuses are then sorted by
+ * display order and added one card per frame, and after each card the grid is repositioned and the
+ * background fitted to the content. Init returns an IEnumerator, so it must be run as a coroutine,
+ * for example through StartCoroutine; calling it alone runs none of its body.
  */
 using System.Collections;
 using System.Linq;
@@ -27,48 +27,59 @@
 
     public IEnumerator Init(APIJSON.SHOP.CARDHOLDER.CardHolderBonus[] bonuses, CardRarity cardsRarity)
     {
+        // The styling does not depend on the cards, so it is in place before the first one appears.
+        ApplyRarity(cardsRarity);
         // OrderBy is stable, so bonuses with equal displayOrder keep their incoming order. ToArray
         // builds a new array, leaving the caller's array unsorted.
         bonuses = bonuses.OrderBy((APIJSON.SHOP.CARDHOLDER.CardHolderBonus arg) => arg.displayOrder).ToArray();
         for (int i = 0; i < bonuses.Length; i++)
         {
             NGUITools.AddChild(cellGrid.gameObject, previewCard).GetComponent<CardPreview>().Init(bonuses[i]);
+            // The layout runs before the yield, so the new card is arranged within the same frame.
+            LayOutCards();
             // Yielding after each card spreads instantiation over frames; ten bonuses take ten
-            // frames before the layout below runs.
+            // frames before Init finishes.
             yield return null;
         }
+        // The last pass picks up sizes that cards settle only after their first frame, and it lays
+        // out a cell that has no bonuses.
+        LayOutCards();
+    }
+
+    private void LayOutCards()
+    {
         cellGrid.Reposition();
         // This runs after Reposition, so the background envelope measures the children at their
         // arranged positions.
         backgroundEnvelopContent.Execute();
+    }
+
+    private void ApplyRarity(CardRarity cardsRarity)
+    {
         // A rarity outside these four cases leaves the banner, frame and name unchanged.
         switch (cardsRarity)
         {
             case CardRarity.Common:
-                bandeau.mainTexture = Resources.Load("UITextureSD/banderole_vert") as Texture2D;
-                // Reload is called right after every SD banner texture is assigned.
-                bandeau.GetComponent<TextureHD>().Reload();
-                backgroundSprite.spriteName = "all_cards_cadre_vert";
-                bandeauName.text = LocalizationManager.GetTermTranslation("Popup/PopupBoutique/CardHolder/Cards/Rarity/0");
+                SetStyle("UITextureSD/banderole_vert", "all_cards_cadre_vert", "Popup/PopupBoutique/CardHolder/Cards/Rarity/0");
                 break;
             case CardRarity.Bronze:
-                bandeau.mainTexture = Resources.Load("UITextureSD/banderole_bronze") as Texture2D;
-                bandeau.GetComponent<TextureHD>().Reload();
-                backgroundSprite.spriteName = "all_cards_cadre_bronze";
-                bandeauName.text = LocalizationManager.GetTermTranslation("Popup/PopupBoutique/CardHolder/Cards/Rarity/1");
+                SetStyle("UITextureSD/banderole_bronze", "all_cards_cadre_bronze", "Popup/PopupBoutique/CardHolder/Cards/Rarity/1");
                 break;
             case CardRarity.Silver:
-                bandeau.mainTexture = Resources.Load("UITextureSD/banderole_argent") as Texture2D;
-                bandeau.GetComponent<TextureHD>().Reload();
-                backgroundSprite.spriteName = "all_cards_cadre_argent";
-                bandeauName.text = LocalizationManager.GetTermTranslation("Popup/PopupBoutique/CardHolder/Cards/Rarity/2");
+                SetStyle("UITextureSD/banderole_argent", "all_cards_cadre_argent", "Popup/PopupBoutique/CardHolder/Cards/Rarity/2");
                 break;
             case CardRarity.Gold:
-                bandeau.mainTexture = Resources.Load("UITextureSD/banderole_or") as Texture2D;
-                bandeau.GetComponent<TextureHD>().Reload();
-                backgroundSprite.spriteName = "all_cards_cadre_or";
-                bandeauName.text = LocalizationManager.GetTermTranslation("Popup/PopupBoutique/CardHolder/Cards/Rarity/3");
+                SetStyle("UITextureSD/banderole_or", "all_cards_cadre_or", "Popup/PopupBoutique/CardHolder/Cards/Rarity/3");
                 break;
         }
     }
+
+    private void SetStyle(string bandeauPath, string frameSpriteName, string nameTerm)
+    {
+        bandeau.mainTexture = Resources.Load(bandeauPath) as Texture2D;
+        // Reload is called right after every SD banner texture is assigned.
+        bandeau.GetComponent<TextureHD>().Reload();
+        backgroundSprite.spriteName = frameSpriteName;
+        bandeauName.text = LocalizationManager.GetTermTranslation(nameTerm);
+    }
 }
